Reading a window's text with Native.Text can freeze the installer. The helper sends WM_GETTEXTLENGTH and WM_GETTEXT with plain SendMessage, often to controls that live in the NSIS engine's process. If the engine's UI thread is hung or stuck in a long step, the call waits with no limit and our own window stops responding. Reading text should give up when the other window does not answer promptly, and return "" as it already does for a missing window. Text reads that succeed should give the same result as today.

Text is the one helper here that reads rather than writes, and its comment says it exists to reach controls of the engine's process. It sends WM_GETTEXTLENGTH (0x000E), returns "" for a count of zero or less, then sends WM_GETTEXT (0x000D) into a StringBuilder of capacity length + 1. Both sends go through SendMessage. Across threads, SendMessage does not return until the receiving thread has handled the message. If that thread is hung, blocked, or busy for a long time, our UI thread waits just as long. The installer uses Text for the AllUsers radio button caption, read from control 1201 of the option window, so a stalled engine can freeze our window while it builds its own controls.

The cause is the blocking primitive, not the buffer logic, so that logic stays. The fix is to send both messages through SendMessageTimeout from user32. It takes flags and a timeout in milliseconds. It returns zero when the send fails or times out, and passes the message's own result back through an out parameter. With SMTO_ABORTIFHUNG (0x0002), it returns at once if the system already judges the target thread hung. Otherwise it waits no longer than the timeout. One second is ample for a control to report its caption, and it is short enough that the UI only stutters instead of locking. I keep the flag and the timeout as private constants so the two calls cannot drift apart.

I need two SendMessageTimeout overloads, matching how the file already declares SendMessage. One has an IntPtr lParam for the length query. The other has a StringBuilder lParam so the marshaller still fills the buffer for WM_GETTEXT, which the system marshals across processes just as it does for SendMessage. After this, the private StringBuilder overload of SendMessage has no job left. Because it is private, nothing outside the class can depend on it, so it goes. The two public SendMessage overloads stay exactly as they are, because the installer calls them for BM_SETCHECK and WM_SETTEXT. Those are writes outside this task, and their return values and blocking behaviour stay as they are.

On failure I return "". The doc comment already promises "" for a zero handle or a window without text. A window that does not answer is the same case from the caller's point of view, and the radio button caption simply stays empty rather than the installer hanging. I could throw instead, but every caller would then need a try block around what is meant to be a harmless read. Returning "" keeps every existing call site unchanged. The zero-handle shortcut stays as well. An invalid but nonzero handle makes SendMessageTimeout return zero, which also gives "", just as SendMessage used to return a zero length for it.

The length now comes from the out result rather than the return value, and only after the return value has shown the send succeeded. The check for a count of zero or less stays. For WM_GETTEXT I also test the return value. If that second send times out, the builder may be empty or incomplete, so "" is the honest answer rather than whatever the buffer happens to hold.

Two examples. A static control with the caption "Everyone" in a responsive engine: today WM_GETTEXTLENGTH gives 8, the builder has capacity 9, and WM_GETTEXT fills it, giving "Everyone". With the timeout calls, both sends succeed well inside the second, result carries 8 and then the copied count, and the answer is still "Everyone". The same control in an engine whose UI thread has stopped pumping messages: today the first SendMessage never returns and our window freezes. Afterwards, SendMessageTimeout returns zero, at once if the thread is already marked hung and otherwise after 1000 ms, and Text returns "".

A window on our own thread behaves as before. SendMessageTimeout calls the window procedure directly and ignores the timeout. The header comment and Text's doc comment both describe the sends, so they need a sentence about the timeout and the "" it yields.

A test should pin down that Text on a window of a thread that is alive but not pumping messages returns "" within about a second. It should also check that a normal caption, including one of exactly one character, round-trips unchanged, and that IntPtr.Zero and a destroyed handle still give "".

@@ -1,7 +1,9 @@
 /*
  * Declares the user32 functions the installer calls and one helper, Text, that reads any window's
  * text. Text first asks for the text length, then passes a buffer one character larger so the
- * closing null fits. Every import uses Unicode marshalling, so string arguments cross as UTF-16
+ * closing null fits. Both of its messages go out with a timeout, so a hung or stalled window in
+ * another process yields "" instead of blocking the caller's thread. Every import uses Unicode
+ * marshalling, so string arguments cross as UTF-16
  * and functions with ANSI and wide variants bind to the wide ones.
  */
 using System;
@@ -13,6 +15,11 @@
 /// </summary>
 internal static class Native
 {
+    // 0x0002 is SMTO_ABORTIFHUNG: Text gives up at once on a window whose thread the system already
+    // judges hung, and otherwise after TextTimeout milliseconds.
+    private const uint AbortIfHung = 0x0002;
+    private const uint TextTimeout = 1000;
+
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
     public static extern bool IsWindow(IntPtr window);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
@@ -25,8 +32,13 @@
     public static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
     public static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
+    /// <summary>
+    /// Returns zero when the send fails or times out; the message's own result comes back in result.
+    /// </summary>
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
-    private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, StringBuilder lParam);
+    private static extern IntPtr SendMessageTimeout(IntPtr window, int message, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+    [DllImport("user32.dll", CharSet=CharSet.Unicode)]
+    private static extern IntPtr SendMessageTimeout(IntPtr window, int message, IntPtr wParam, StringBuilder lParam, uint flags, uint timeout, out IntPtr result);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
     public static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", CharSet=CharSet.Unicode)]
@@ -60,21 +72,25 @@
 
     /// <summary>
     /// Reads a window's text with WM_GETTEXTLENGTH and WM_GETTEXT, which also reach controls of
-    /// the engine's process. A zero handle or a window without text gives "".
+    /// the engine's process. A zero handle, a window without text, or a window that is hung or
+    /// does not answer within the timeout gives "".
     /// </summary>
     public static string Text(IntPtr window)
     {
         if (window == IntPtr.Zero) return "";
-        // 0x000E is WM_GETTEXTLENGTH; the count excludes the terminating null.
-        int length = SendMessage(window, 0x000E, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        IntPtr result;
+        // 0x000E is WM_GETTEXTLENGTH; the count excludes the terminating null. A zero return from
+        // the send itself means the window did not answer, so there is no count to trust.
+        if (SendMessageTimeout(window, 0x000E, IntPtr.Zero, IntPtr.Zero, AbortIfHung, TextTimeout, out result) == IntPtr.Zero) return "";
+        int length = result.ToInt32();
         // Both zero and negative counts end here with "", before any buffer is allocated.
         if (length <= 0) return "";
         // One extra slot for the null: a caption of 4 characters needs capacity 5.
         StringBuilder text = new StringBuilder(length + 1);
         // 0x000D is WM_GETTEXT; wParam is the buffer size including the null, so length + 1 lets
-        // all length characters be copied, and the return value is not needed because the builder
-        // holds the text.
-        SendMessage(window, 0x000D, new IntPtr(length + 1), text);
+        // all length characters be copied. The copied count in result is not needed because the
+        // builder holds the text, but a failed or timed-out send leaves no text to trust.
+        if (SendMessageTimeout(window, 0x000D, new IntPtr(length + 1), text, AbortIfHung, TextTimeout, out result) == IntPtr.Zero) return "";
         return text.ToString();
     }
 }
